Animation state callbacks only reach the Animator the pet has at the moment they are set. Setting one before the pet has an Animator fails outright, and giving the pet a different Animator silently drops every callback set earlier, so whoever waits on a sit, stand or chore animation never hears from it. Callbacks should be accepted at any time and follow the pet to each Animator it is given. The latest callback for a state still wins, and null still changes nothing. Destroyed listeners must not be carried over, and a listener that is finished needs a way to stop being carried.

The eleven SetStateBehaviourCallback overloads all do the same thing. Each returns on a null callback, asks the current Animator for the first behaviour of one type, and writes the callback into that behaviour's m_Object. Nothing else remembers the callback. The registration lives only inside the behaviour instance that belongs to whichever Animator is assigned at that moment, and the controller itself has no record that anyone asked for it.

That gives two failures. If the Animator property is still null, the call to GetBehaviour on it throws a NullReferenceException, which is why the comment above the overloads says the Animator must already be assigned. If the property is set again later, the setter stores the new reference and does nothing more, so the new Animator's behaviours start with whatever m_Object they come with. The second failure is worse, because it is silent: a chore waiting for the end of an animation simply waits.

Pet assigns the controller's Animator from outside, so the moment an Animator arrives is not under the control of the code that registers callbacks. Asking every registrant to know when that happens, and to register again after each change, spreads a rule about this class over all its callers. The controller is the one place that sees both the registration and the assignment, so the memory belongs here.

I want to keep one record per behaviour type. The type is the right key because it matches what the overloads do today: a second callback for the same state overwrites the first in m_Object. A dictionary from System.Type to a small record keeps that last-one-wins rule, whereas a plain list would replay stale callbacks and depend on order to come out right.

The record holds the callback object and an action that takes an Animator and does the lookup and assignment. The action is needed because the behaviour classes each declare m_Object with their own interface type, and I see no common base I could rely on to assign it. Inventing one would mean touching all eleven behaviour classes. A typed lambda in each overload does the same job and leaves those classes alone.

Once a generic helper owns the null check, the lookup and the record, each overload shrinks to one call naming its behaviour type. I keep all eleven public signatures, since callers choose among them by interface type. One public generic method would be shorter, but every caller would have to change and could then pair a callback with the wrong behaviour.

Take a controller whose Animator is null and a call that passes an IAnimBehaviourSitIdleState. Under the present lines the null check on the callback passes, then Animator.GetBehaviour throws. Under the new ones the callback is stored under AnimStateBehaviourSitIdle and the call returns. When an Animator is assigned, the setter walks the stored records, finds the first AnimStateBehaviourSitIdle on it and sets its m_Object to that callback.

Now take a controller with Animator A, a callback registered for AnimStateBehaviourGoodChoreState, and then Animator B assigned. Today A's behaviour holds the callback and B's receives nothing from the controller. With the record kept, B's first matching behaviour gets it during the assignment. A's behaviour still refers to the callback as well, exactly as today. I leave that alone, because clearing a behaviour on an Animator that has been let go is a separate decision, and the object may already be gone.

Carrying callbacks over brings a problem that the present code avoids by forgetting: the owner may be destroyed before the next Animator arrives. A callback is often a component, and a destroyed component is still a non-null reference when seen through an interface or as object. The record therefore checks whether the callback is a Unity Object and, if so, compares it to null through that type, which does report destruction. When the records are replayed, a destroyed one is dropped instead of handed over. The check applies only to the replay, so a direct call to an overload assigns what it is given, as it does now.

A listener can also be finished while still alive, and a plain class that is not a Unity Object is never reported as destroyed. Passing null cannot serve as the way out, because null is documented to leave the existing callback in place and callers may lean on that. So I add ForgetStateBehaviourCallbacks, which removes every record held for one callback object. It compares by reference, so an owner that has already been replaced cannot remove its successor. An object that serves several states is released in one call.

Forgetting only stops the carrying. It does not blank m_Object on the current Animator, and the comment says so. Writing null there is probably safe, since a behaviour has no callback before anyone registers, but that depends on how each behaviour class treats an empty m_Object and would have to be checked in all of them. Leaving the live one alone also agrees with how null is treated by the overloads.

Some smaller cases follow from this. Assigning null to Animator hands nothing over and keeps the records for the next one. Assigning the same Animator again writes the same callbacks again, which is harmless. An Animator with no matching behaviour is passed over without complaint, as now, but the record stays for a later Animator that has one. With no records, the setter does no lookups at all, so a pet that never registers a callback sees no difference. The replay copies the keys first, because dropping a destroyed record while enumerating the dictionary would throw.

The comment above the overloads has to change, since its statement about the Animator being assigned first becomes false. The file's opening comment gains a sentence about the kept callbacks, because that is now part of what the controller does. I avoid importing the System namespace and spell out System.Action and System.Type instead, so that Object in the record still means the Unity one.

Tests should pin down the order of events: register, then assign an Animator, and expect the behaviour's m_Object to be the callback; register on one Animator, assign a second, and expect it on the second. Two callbacks for one state should leave the later one after a swap, and a null in between should change nothing. A destroyed component should not appear on the next Animator, nor should a forgotten callback, while the current Animator keeps the forgotten one. These need Animators whose controllers contain the behaviours, so they probably want a small test asset.

@@ -5,7 +5,8 @@
  * m_TotalDistance. The subclasses' FixedUpdate then walks that queue, moving m_PreviousTarget and
  * m_CurrentTarget forward. When the pet comes to rest, OnReachedTarget sets Idle and tells each
  * listener added with AddNextStopListener. Start picks the ambient and outfit interactions from
- * children by trigger name.
+ * children by trigger name. Animation state callbacks are kept here as well, so that every
+ * Animator assigned later is given them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,33 @@
 	/// it informs them.
 	/// </summary>
 	private List<NavigationListener> m_NextStopListeners = new List<NavigationListener>();
+
+	// A state callback together with the way to hand it to an Animator
+	private class StateBehaviourBinding
+	{
+		public object m_Callback;
+		public System.Action<Animator> m_Apply;
+
+		public StateBehaviourBinding(object p_Callback, System.Action<Animator> p_Apply)
+		{
+			m_Callback = p_Callback;
+			m_Apply = p_Apply;
+		}
+
+		/// <summary>
+		/// A destroyed Unity object is still a non-null reference, so it has to be compared as a
+		/// Unity Object. Callbacks of any other kind never count as destroyed.
+		/// </summary>
+		public bool IsCallbackDestroyed()
+		{
+			return m_Callback is Object && (Object)m_Callback == null;
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one callback per state behaviour type; a later one replaces the earlier.
+	/// </summary>
+	private Dictionary<System.Type, StateBehaviourBinding> m_StateBehaviourBindings = new Dictionary<System.Type, StateBehaviourBinding>();
 	
 	private float m_DistanceToNext;
 	private float m_Direction;
@@ -138,6 +166,7 @@
 		set
 		{
 			m_Animator = value;
+			ReapplyStateBehaviourCallbacks();
 		} 
 	}
 
@@ -234,118 +263,117 @@
 	}
 
 	/// <summary>
-	/// Each overload finds the first state behaviour of the matching type on the Animator and hands
-	/// it the callback. The Animator must already be assigned. A null callback leaves the existing
-	/// one in place.
+	/// Each overload hands the callback to the first state behaviour of the matching type on the
+	/// Animator, and keeps it for every Animator assigned later. It can be called before there is
+	/// an Animator. A later callback for the same state replaces the earlier one, and a null
+	/// callback leaves the existing one in place. Use ForgetStateBehaviourCallbacks to stop a
+	/// callback from being carried over.
 	/// </summary>
 	public void SetStateBehaviourCallback(IAnimBehaviourSitIdleState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourSitIdle>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+	
+	public void SetStateBehaviourCallback(IAnimBehaviourStandIdleState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourStandIdle>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourStandHindIdleState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourStandHindIdle>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourGoodChoreState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourGoodChoreState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourBadChoreState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourBadChoreState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourStandGoodChoreState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourStandGoodChoreState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourStandBadChoreState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourStandBadChoreState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourNeedWashState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourNeedWashState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourStandHindScratchEar p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourStandHindScratchEar>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourCombChoreBadState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourCombChoreBad>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	public void SetStateBehaviourCallback(IAnimBehaviourBearShakeState p_Callback)
+	{
+		KeepStateBehaviourCallback<AnimStateBehaviourBearShakeState>(p_Callback, behaviour => behaviour.m_Object = p_Callback);
+	}
+
+	/// <summary>
+	/// Stops carrying this callback over to Animators assigned later, for every state it was set
+	/// on. The current Animator keeps it until another callback replaces it there.
+	/// </summary>
+	public void ForgetStateBehaviourCallbacks(object p_Callback)
+	{
+		List<System.Type> types = new List<System.Type>(m_StateBehaviourBindings.Keys);
+		foreach (var type in types)
+		{
+			if (object.ReferenceEquals(m_StateBehaviourBindings[type].m_Callback, p_Callback))
+				m_StateBehaviourBindings.Remove(type);
+		}
+	}
+
+	// Remembers the callback for its behaviour type, and hands it over now if there is an Animator
+	private void KeepStateBehaviourCallback<TBehaviour>(object p_Callback, System.Action<TBehaviour> p_Assign)
+		where TBehaviour : StateMachineBehaviour
 	{
 		if (p_Callback == null)
 			return;
 
-		AnimStateBehaviourSitIdle behaviour = Animator.GetBehaviour<AnimStateBehaviourSitIdle>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-	
-	public void SetStateBehaviourCallback(IAnimBehaviourStandIdleState p_Callback)
-	{
-		if (p_Callback == null)
+		StateBehaviourBinding binding = new StateBehaviourBinding(p_Callback, animator =>
+		{
+			TBehaviour behaviour = animator.GetBehaviour<TBehaviour>();
+			if (behaviour != null)
+				p_Assign(behaviour);
+		});
+
+		m_StateBehaviourBindings[typeof(TBehaviour)] = binding;
+
+		if (Animator != null)
+			binding.m_Apply(Animator);
+	}
+
+	// Hands every kept callback to the Animator that was just assigned
+	private void ReapplyStateBehaviourCallbacks()
+	{
+		if (Animator == null)
 			return;
 
-		AnimStateBehaviourStandIdle behaviour = Animator.GetBehaviour<AnimStateBehaviourStandIdle>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourStandHindIdleState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-
-		AnimStateBehaviourStandHindIdle behaviour = Animator.GetBehaviour<AnimStateBehaviourStandHindIdle>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourGoodChoreState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-
-		AnimStateBehaviourGoodChoreState behaviour = Animator.GetBehaviour<AnimStateBehaviourGoodChoreState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourBadChoreState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourBadChoreState behaviour = Animator.GetBehaviour<AnimStateBehaviourBadChoreState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourStandGoodChoreState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourStandGoodChoreState behaviour = Animator.GetBehaviour<AnimStateBehaviourStandGoodChoreState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourStandBadChoreState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourStandBadChoreState behaviour = Animator.GetBehaviour<AnimStateBehaviourStandBadChoreState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourNeedWashState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourNeedWashState behaviour = Animator.GetBehaviour<AnimStateBehaviourNeedWashState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourStandHindScratchEar p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourStandHindScratchEar behaviour = Animator.GetBehaviour<AnimStateBehaviourStandHindScratchEar>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourCombChoreBadState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-		
-		AnimStateBehaviourCombChoreBad behaviour = Animator.GetBehaviour<AnimStateBehaviourCombChoreBad>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
-	}
-
-	public void SetStateBehaviourCallback(IAnimBehaviourBearShakeState p_Callback)
-	{
-		if (p_Callback == null)
-			return;
-
-		AnimStateBehaviourBearShakeState behaviour = Animator.GetBehaviour<AnimStateBehaviourBearShakeState>();
-		if (behaviour != null)
-			behaviour.m_Object = p_Callback;
+		// The keys are copied because destroyed callbacks are dropped along the way.
+		List<System.Type> types = new List<System.Type>(m_StateBehaviourBindings.Keys);
+		foreach (var type in types)
+		{
+			StateBehaviourBinding binding = m_StateBehaviourBindings[type];
+			if (binding.IsCallbackDestroyed())
+				m_StateBehaviourBindings.Remove(type);
+			else
+				binding.m_Apply(Animator);
+		}
 	}
 
 	// Use this for initialization
